The debug console picks its scale once, at startup, from the DPI of the display the game happens to start on. If the window is later moved to a monitor with a different density, or the system scaling changes, the console keeps the old scale and its input text is too small or too large for the rest of the session.

The console should follow the current display while the game runs: at once when it is opened or closed, and shortly after a change that lasts while it is open. If the display stops reporting a DPI, keep the scale in use. The log text size and the fixed phone and tablet scales must stay as they are.

The scale of the console is decided in exactly one moment. Awake adds the Console component, calls GetScaleFactor, writes the result to scaleFactor and writes a matching logRelativeFontSize. GetScaleFactor reads Screen.dpi for devices that do not get a fixed factor, so the answer describes the display the window is on during startup. Nothing in Awake arranges for the question to be asked again, although Screen.dpi can give a different value later, for example when a window is dragged from a plain monitor to a dense one.

Take a game that starts on a 96 dpi monitor. The factor is 1 and the relative font size is 0.015. Drag the window to a 192 dpi monitor and the present code still has 1 and 0.015, while a fresh start there would pick 2 and 0.0075. The product is 0.015 in both cases, so the log text is not what suffers. The comment beside the assignment says scaleFactor also controls the user input, and that is the part left at half the size it should have.

This product is the first constraint on the solution. The two values only make sense as a pair: if I wrote the new scaleFactor of 2 and left logRelativeFontSize at 0.015, the net log size would double to 0.03. So the two assignments move together into one method, ApplyScaleFactor, which Awake also uses. The explanation of why they cancel out moves along with them, since that is where somebody changing one of them would need to read it.

The next question is when to look. As far as I know Unity raises no event for a DPI change that I could subscribe to here, so I compare values in Update. To keep that cheap I only do it while the console is visible, because a hidden console has no text to get wrong. The visibility handler then covers the gap: it checks the scale before it raises OnVisibilityChanged, so a console opened after the window has moved starts with the right factor. The same check runs on closing, which is harmless.

Recomputing only on opening would be simpler, and I considered stopping there. It would leave the most likely case half solved, though: somebody has the console open, drags the window to the other screen to read it there, and has to close and reopen it to get a sensible input size. The open console has to follow too.

While the console is open I do not want to react to every single reading. A window lying across two monitors can probably flip between two densities as it is dragged, and text that jumps back and forth is worse than text that is briefly the wrong size. So a new factor must hold for half a second before it is applied. FollowDisplayScale remembers the candidate and when it first appeared, and a different candidate starts the wait again. If the factor returns to the applied one, the candidate is reset, so a later change has to wait its full time as well.

The wait is measured with Time.unscaledTime. A debug console is quite likely to be used while the game is paused through the time scale, and with scaled time the delay would never run out in that situation. On opening or closing, the handler passes a delay of zero, so the elapsed time satisfies the condition immediately and the factor is in place before listeners of OnVisibilityChanged run. DebugErrorAlerter subscribes to that event to clear its sprite, and it still gets the event exactly once per change.

I compare scale factors and not raw DPI values, because the factor is what the console uses. The range is limited: anything below 96 dpi gives 1 and anything above 288 dpi gives 3. Moving from a 300 dpi display to a 400 dpi one therefore yields 3 both times, and nothing is written. Mathf.Approximately is enough for the comparison, since the same DPI always leads to the same quotient and real differences are far larger than its tolerance.

A reading of zero needs a new answer. Today GetScaleFactor returns 1 when Screen.dpi is zero or less, which is reasonable at startup, where nothing better is known. Once the method is asked repeatedly, that same rule would shrink a console from 2 to 1 just because the platform stops reporting a value for a while. Returning the factor in use solves both cases with one line: _appliedScaleFactor starts at 1, so startup behaves as before, and later an unknown DPI counts as no change.

Phones and tablets keep their fixed factors, so there is nothing to follow on them. Calling GetScaleFactor there every frame would return the same constant and do no damage, but it would query the ApplicationValvotix properties over and over, and I do not know what those cost on each platform. I therefore settle the question once in Awake with _followsDpi, which is false if any of IsMobile, IsIOS or IsAndroid holds. Those devices leave FollowDisplayScale at its first check.

For callers nothing changes in shape. DebugHelper toggles the console, reads IsVisible and sets ToggleVisibilityEnabled, and all of that keeps its present form. One thing I still have to check is that the Console component reads scaleFactor and logRelativeFontSize whenever it draws and does not copy them once into cached styles. They are plain assignments made after AddComponent has returned, so it probably reads them late, but a quick try with two monitors should confirm it.

A test should pin down the pair of values first: after a move from 96 to 192 dpi the factor is 2, the relative size is 0.0075 and their product is still 0.015. It should also show that a factor lasting less than half a second in an open console is not applied, that toggling visibility applies it without waiting, and that a DPI of zero after a factor of 2 leaves 2 in place. Screen.dpi is hard to fake in an automated test, so these are probably manual checks for now, with the display scaling switched while the console is open.

@@ -9,6 +9,10 @@
     public class ConsoleManager : MonoBehaviour
     {
         private const float TextRelativeFontSize = 0.015f;
+
+        // Seconds a new scale factor has to last before the open console takes it over, so the text
+        // does not jump while the window is dragged across two displays.
+        private const float RescaleDelay = 0.5f;
 
         public event Action OnVisibilityChanged;
 
@@ -24,6 +28,14 @@
 
         private Console _console;
 
+        // False on phones and tablets, which use fixed scale factors.
+        private bool _followsDpi;
+        private float _appliedScaleFactor = 1f;
+
+        // The latest factor that differs from the applied one, and the unscaled time it appeared.
+        private float _pendingScaleFactor;
+        private float _pendingSince;
+
         private void Awake()
         {
             // The console is created at runtime, so _console is null until Awake has run.
@@ -32,13 +44,19 @@
             _console.restrictLogCount = true;
             _console.maxLogCount = 1000;
 
-            float scaleFactor = GetScaleFactor();
-            // scaleFactor multiplies the relative font size, and GetRelativeFontSize divides by it
-            // again, so the net log font size does not change with DPI.
-            _console.scaleFactor = scaleFactor; // Controls the font size of log and user-input [for testing purpose only]
-            _console.logRelativeFontSize = GetRelativeFontSize(scaleFactor);
+            _followsDpi = !(ApplicationValvotix.IsMobile || ApplicationValvotix.IsIOS || ApplicationValvotix.IsAndroid);
+            ApplyScaleFactor(GetScaleFactor());
 
             _console.OnVisibilityChanged += OnConsoleVisibilityChanged;
+        }
+
+        private void Update()
+        {
+            // A hidden console catches up in OnConsoleVisibilityChanged when it is opened.
+            if (_console.isVisible)
+            {
+                FollowDisplayScale(RescaleDelay);
+            }
         }
 
         private void OnDestroy()
@@ -51,12 +69,57 @@
 
         private void OnConsoleVisibilityChanged()
         {
+            // The display may have changed while the console was hidden, so there is no delay here.
+            FollowDisplayScale(0f);
+
             OnVisibilityChanged?.Invoke();
         }
 
         public void ToggleVisible()
         {
             _console.ToggleConsoleVisible();
+        }
+
+        /// <summary>
+        /// Applies the scale factor of the current display once it has differed from the applied one
+        /// for the given number of seconds.
+        /// </summary>
+        private void FollowDisplayScale(float delay)
+        {
+            if (!_followsDpi)
+            {
+                return;
+            }
+
+            float scaleFactor = GetScaleFactor();
+            if (Mathf.Approximately(scaleFactor, _appliedScaleFactor))
+            {
+                // Forget an unfinished change, so the next one waits its full delay.
+                _pendingScaleFactor = scaleFactor;
+                return;
+            }
+
+            // Unscaled time keeps this working while the game is paused.
+            if (!Mathf.Approximately(scaleFactor, _pendingScaleFactor))
+            {
+                _pendingScaleFactor = scaleFactor;
+                _pendingSince = Time.unscaledTime;
+            }
+
+            if (Time.unscaledTime - _pendingSince >= delay)
+            {
+                ApplyScaleFactor(scaleFactor);
+            }
+        }
+
+        private void ApplyScaleFactor(float scaleFactor)
+        {
+            _appliedScaleFactor = scaleFactor;
+
+            // scaleFactor multiplies the relative font size, and GetRelativeFontSize divides by it
+            // again, so the net log font size does not change with DPI. Always set both together.
+            _console.scaleFactor = scaleFactor; // Controls the font size of log and user-input [for testing purpose only]
+            _console.logRelativeFontSize = GetRelativeFontSize(scaleFactor);
         }
 
         private float GetScaleFactor()
@@ -74,11 +137,11 @@
 
             float dpi = Screen.dpi;
 
-            // Screen.dpi can be 0 when the platform cannot report it, and a factor of 1 is used
-            // then.
+            // Screen.dpi can be 0 when the platform cannot report it. The factor in use is kept
+            // then, which is 1 at startup.
             if (dpi <= 0f)
             {
-                return 1f;
+                return _appliedScaleFactor;
             }
 
             // For example 144 dpi gives 1.5, while anything below 96 dpi becomes 1 and anything
